A multi-path program can only be summarised for its main path, path 1. Its comment and update time come from path 1, and its size is only given as the total over all paths. A view that lists each path of the program separately has to walk the `prg` list itself and repeat the search rules.

Please let callers ask for the comment, the update time and the size of one chosen path number. These answers should follow the same rules as the main-path answers do today. The existing parameterless results must not change.

Today the class holds a program name and a list of `PrgInfo` entries, one per path, and exposes three summaries. `GetComment` walks the list and returns the comment of the first entry whose `pathNo` is 1, or an empty string. `GetDateTime` walks the list in exactly the same way and returns that entry's `dateTime`, or a default `DateTime`. `GetSize` adds up the `size` of every entry regardless of path. So two of the three summaries are hard-wired to path 1 and the third is hard-wired to "all paths". Nothing answers a question about path 2 or any other path.

That is a real gap for a class whose whole purpose is to group one name across several paths. The upload code builds an instance by adding one entry per path under a shared name, so the path structure is clearly meaningful to the program. A caller that wants to show "path 2: comment, time, size" can only loop over `prg` and compare `pathNo` itself. That repeats the first-match rule and the empty-string and default-time fallbacks, which live inside this class and could quietly diverge in each copy.

What I want is a per-path form of each summary, taking the path number as an argument. The existing parameterless methods should become the path-1 case of those. I prefer this to adding path-2-specific getters or a second hard-coded constant per method: the number of paths is not fixed, and the upload code reports it as a count. I also do not want callers to get an entry back and read its fields directly. The point is that the fallbacks stay in one place, and that the answer for a missing path stays "empty comment, zero size, `DateTime.MinValue`" rather than a null they must test.

The first-match search is currently written out twice, once in `GetComment` and once in `GetDateTime`, with the literal 1 in both. I will pull it into one private lookup that takes a path number and returns the index of the first matching entry, or -1 when there is none. I return an index rather than the entry itself so that the lookup never relies on `PrgInfo` being a reference type that can be null. It is probably a class, given the copy constructor, but the index form works either way. Each per-path getter then does a single index check and reads the field it needs. The main path number becomes a named private constant instead of two scattered literals. It is a const, not a property, so it carries no `DataMember` and cannot alter the serialized contract.

The parameter is an `int`. `pathNo` is compared with the integer literal 1 today, so it is some integral type. Comparing it with an `int` argument compiles for short, int or long alike, and callers holding a `short` path count can pass it without a cast. The parameterless methods keep their names and return types, and `name` and `prg` are untouched. Every existing construction and call site therefore compiles and behaves as before.

For size, the total over all paths stays as it is in `GetSize()`. That method answers "how large is the program" and its comment already states that behaviour. The new per-path size sums only the entries whose `pathNo` equals the argument. I sum rather than take the first match because the total already treats every entry as contributing bytes. If a list ever carried two entries for one path, dropping the second from the per-path figure would make the per-path sizes fail to add up to the total. For comment and time, a sum makes no sense, so they keep the existing first-match rule, and later entries for the same path are ignored just as later path-1 entries are ignored now.

Take a list holding, in this order, an entry with `pathNo` 2, size 80, comment "(SUB)" and an entry with `pathNo` 1, size 120, comment "(MAIN)". Today `GetComment()` returns "(MAIN)" because it skips the path-2 entry. `GetSize()` returns 200, and there is no way to ask for path 2 short of iterating. Afterwards `GetComment()` still returns "(MAIN)" and `GetSize()` still returns 200. `GetComment(2)` returns "(SUB)", `GetSize(2)` returns 80 and `GetSize(1)` returns 120. `GetDateTime(2)` returns the path-2 entry's time, even though it sits before the path-1 entry in the list.

A second case is the same list asked about path 3. `GetComment(3)` returns an empty string, `GetSize(3)` returns 0 and `GetDateTime(3)` returns `DateTime.MinValue`. These are the same fallbacks the main-path methods give today when there is no path-1 entry. An empty list gives those values for every path number, and a list with only a path-2 entry gives them for `GetComment()` and `GetDateTime()`, exactly as now. Path 0 or a negative number is not rejected; it simply matches nothing and takes the fallbacks. That keeps the methods total, with no new exceptions.

One subtlety is worth keeping. If a path-1 entry exists but its `comment` is null, `GetComment()` currently returns that null rather than the empty string. The per-path version reads the field from the found entry in the same way, so that behaviour carries over unchanged rather than being normalised behind callers' backs. The empty-string fallback applies only when no entry matches.

The comments inside the existing methods describe the rule in terms of path 1. Once the search moves into the per-path methods, those comments move with it and are reworded in terms of "the given path", so none of them becomes false. The main-path methods are reduced to a single delegating call, and the comment on the total size stays where it is, since its statement about summing every path remains true. The short header at the top of the file says the class derives summary values from its entries. I extend it slightly to say that these summaries exist for the main path, for a chosen path and, for size, across all paths.

Tests should pin down that the parameterless results are identical to the per-path results for path 1, including on an empty list and on a list with no path-1 entry. They should show that per-path lookup is independent of list order, as in the example where path 2 precedes path 1. They should show that the first entry wins for comment and time when a path appears twice, while size sums both entries. They should show that the per-path sizes of all present paths add up to `GetSize()`. Finally, a missing path should give "", 0 and `DateTime.MinValue` respectively.

@@ -1,7 +1,7 @@
 /*
  * Groups one program name with its per-path PrgInfo entries as a data contract and derives summary
- * values from them. The copy constructor deep-copies each entry, and the getters only read the
- * list.
+ * values from them, for the main path, for one chosen path or, for the size, across all paths. The
+ * copy constructor deep-copies each entry, and the getters only read the list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +26,11 @@
         /// </summary>
         [DataMember]
         public List<PrgInfo> prg { get; set; }
+
+        /// <summary>
+        /// メインプログラムのパス番号
+        /// </summary>
+        private const int MainPathNo = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -56,18 +61,26 @@
         /// <returns>メインプログラムコメント文字列</returns>
         public string GetComment()
         {
-            // The comment comes from the first entry whose pathNo is 1, whatever its position; any
-            // later path-1 entries are ignored.
-            foreach (PrgInfo pf in prg)
+            return GetComment(MainPathNo);
+        }
+
+        /// <summary>
+        /// 指定パスのプログラムコメント文字列取得(先頭1行)
+        /// </summary>
+        /// <param name="pathNo">パス番号</param>
+        /// <returns>プログラムコメント文字列</returns>
+        public string GetComment(int pathNo)
+        {
+            // The comment comes from the first entry of the given path, whatever its position; any
+            // later entries of the same path are ignored.
+            int idx = FindPathIndex(pathNo);
+            if (idx >= 0)
             {
-                if (pf.pathNo == 1)
-                {
-                    return pf.comment;
-                }
+                return prg[idx].comment;
             }
 
-            // With no path-1 entry, including an empty list, the result is an empty string rather
-            // than null.
+            // With no entry for the path, including an empty list, the result is an empty string
+            // rather than null.
             return "";
         }
 
@@ -90,22 +103,70 @@
         }
 
         /// <summary>
+        /// 指定パスのプログラムサイズ取得(byte)
+        /// </summary>
+        /// <param name="pathNo">パス番号</param>
+        /// <returns>プログラムサイズ</returns>
+        public long GetSize(int pathNo)
+        {
+            long size = 0;
+
+            // Only entries of the given path are summed, so the sizes of all paths add up to
+            // GetSize(); a path with no entry gives 0.
+            foreach (PrgInfo pf in prg)
+            {
+                if (pf.pathNo == pathNo)
+                {
+                    size += pf.size;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// 更新日時取得
         /// </summary>
         /// <returns>更新日時</returns>
         public DateTime GetDateTime()
         {
-            foreach (PrgInfo pf in prg)
+            return GetDateTime(MainPathNo);
+        }
+
+        /// <summary>
+        /// 指定パスの更新日時取得
+        /// </summary>
+        /// <param name="pathNo">パス番号</param>
+        /// <returns>更新日時</returns>
+        public DateTime GetDateTime(int pathNo)
+        {
+            int idx = FindPathIndex(pathNo);
+            if (idx >= 0)
             {
-                if (pf.pathNo == 1)
+                return prg[idx].dateTime;
+            }
+
+            // Without an entry for the path this returns the default DateTime (DateTime.MinValue),
+            // not another path's time.
+            return new DateTime();
+        }
+
+        /// <summary>
+        /// 指定パスのプログラム情報位置検索
+        /// </summary>
+        /// <param name="pathNo">パス番号</param>
+        /// <returns>最初に見つかった位置(見つからない場合は-1)</returns>
+        private int FindPathIndex(int pathNo)
+        {
+            for (int i = 0; i < prg.Count; i++)
+            {
+                if (prg[i].pathNo == pathNo)
                 {
-                    return pf.dateTime;
+                    return i;
                 }
             }
 
-            // Without a path-1 entry this returns the default DateTime (DateTime.MinValue), not
-            // another path's time.
-            return new DateTime();
+            return -1;
         }
     }
 }
